The sample scene's three candidate moves are hard to read. Each is a row of bare numbers and a true or false, all on one very long line, and the values shared by every move are packed just as tightly. Make it clear at a glance what each value means, without changing the moves themselves.

The scene setup passes its whole action list to a single EnterState call on one line, and the three moves in it are purely positional. In Move(tile, 91, 42.5f, true, 0.75f), nothing says that 91 is an angle, 42.5 a length, true the survive flag and 0.75 the surviveNext value. I have to go to the signature of Move to find out. Angle, length and surviveNext are all floats, so exchanging two of them still compiles and quietly builds a different move. The helper has a related problem: five values that come from its parameters sit among thirteen fixed ones, spread over two dense lines, so it is hard to see what varies from move to move.

Named arguments solve the first part directly. The tile stays positional, since the variable passed already says what it is, and the other four carry their parameter names. I put each action on its own line so that the order the state receives them in reads from top to bottom. Writing three full MoveAdd initializers at the call would also name everything, but it would repeat the thirteen fixed values three times and bury the differences. Giving the helper default values would shorten the calls but hide data that this scene is meant to show. In the helper itself I give each parameter-fed member its own line and keep related constants together, such as loops, ownedLoops and freeLoops.

The data must come out identical. Today Move(other, 180, 30, false, 0.25f) gives angle 180, length 30, survive false and surviveNext 0.25; with names it gives the same four values, and the integer literals still convert to float. If someone wrote the length before the angle, the positional form would give angle 30 and length 180, while the named form would still give 180 and 30. I keep the initializer members in their present order, so the assignments run in the same sequence whatever type those members have.

The action order matters too: MoveClear goes first, then the three moves, then sort, get and check, exactly as now. The names at the calls now depend on the parameter names of Move, but that helper is private to the class, so a later rename stays local and the compiler catches any mismatch. No new test seems necessary; the check worth making is that the program prints the same text before and after.

@@ -21,7 +21,14 @@
 		MoveSort sort = new MoveSort { sortType = Tordevik.Tsuro.SortType.Length, lastMoveIndex = new FsmInt(), lastSafeMoveIndex = new FsmInt() };
 		MoveGet get = new MoveGet { moveIndex = 0, tile = new FsmGameObject(), angle = new FsmFloat() };
 		MoveCheck check = new MoveCheck { tileObject = tile, legal = new FsmBool() };
-		fsm.EnterState(new MoveClear(), Move(other, 180, 30, false, 0.25f), Move(tile, 270, 20, true, 0.5f), Move(tile, 91, 42.5f, true, 0.75f), sort, get, check);
+		fsm.EnterState(
+			new MoveClear(),
+			Move(other, angle: 180, length: 30, survive: false, surviveNext: 0.25f),
+			Move(tile, angle: 270, length: 20, survive: true, surviveNext: 0.5f),
+			Move(tile, angle: 91, length: 42.5f, survive: true, surviveNext: 0.75f),
+			sort,
+			get,
+			check);
 		ConvertStoneAngle direction = new ConvertStoneAngle { stone = tile, direction = new FsmString() };
 		GameObjectIsActive active = new GameObjectIsActive { trueEvent = new FsmEvent("ACTIVE"), falseEvent = new FsmEvent("INACTIVE"), storeResult = new FsmBool() };
 		fsm.EnterState(direction);
@@ -37,7 +44,19 @@
 
 	static MoveAdd Move(GameObject tile, float angle, float length, bool survive, float surviveNext)
 	{
-		return new MoveAdd { tile = tile, angle = angle, length = length, loops = 2, ownedLoops = 1, freeLoops = 1, survive = survive, opponentsMoved = 1, opponentsKilled = 0, threatened = false,
-			centreDistance = 1.5f, opponentDistance = 3, surviveNext = surviveNext, threatenedNext = 0, movedNext = 1, killedNext = 0, loopsNext = 3, lengthNext = 20 };
+		return new MoveAdd
+		{
+			tile = tile,
+			angle = angle,
+			length = length,
+			loops = 2, ownedLoops = 1, freeLoops = 1,
+			survive = survive,
+			opponentsMoved = 1, opponentsKilled = 0,
+			threatened = false,
+			centreDistance = 1.5f, opponentDistance = 3,
+			surviveNext = surviveNext,
+			threatenedNext = 0, movedNext = 1, killedNext = 0,
+			loopsNext = 3, lengthNext = 20
+		};
 	}
 }
